A flare gun does not come back clean once it leaves a player's hand. When it leaves every hand, only its usability goes back: the zeroed use time and the forced second interaction stay on the item, even after the mod's hooks are removed. When the local player hands a gun to someone else, or swaps straight to another, the old gun also keeps that player's prompt text. A gun in no hand, or held at unload, should get back the settings it had when picked up. One that leaves the local hand should show idle prompts, whoever holds it next.

The tick changes three things on every flare gun it finds in a hand. It overrides the usability so that only a ready gun can be used, it sets usingTimePrimary to 0f so the shot leaves without a charge bar, and it sets hasSecondInteract on the gun's UIData to true. For the local holder it also goes through TickLocal, which deals with the prompts.

What comes back is much less than that. The loop over Held looks for guns that were held last tick and not this one, and for those it sets overrideUsability to None and nothing else. The use time and the second interaction flag are never read before they are overwritten, so by the time a gun is laid down nobody knows what they used to be.

Restore has the same gap. Its summary promises to put the usability back, and its loop does exactly that. Plugin registers Restore next to Tick, so it is the counterpart that runs when the feature is taken out, and a gun in a hand at that moment keeps a zero use time and a forced second interaction with no tick left to look after it.

Let me take a gun whose item has a use time of 0.5 and no second interaction. One tick in a hand makes that 0 and true. The player drops it, the next tick clears the override, and the gun lies there with 0 and true. With the new lines the first tick notes 0.5 and false before changing anything, and the tick that finds the gun in no hand writes 0.5 and false back together with the cleared override.

The second half of the problem is the local player's prompt text. The idle text is restored only by ResetLocal, and Tick calls that only when Held no longer contains _local. Held covers every character, so the condition asks whether anybody holds the gun, while the text belongs to one particular player.

Two ordinary moves slip past that condition. If the local player holds gun A and the next tick finds A with another character, A is still in Held, ResetLocal does not run, and _local keeps pointing at a gun the player no longer has. If the local player goes from A straight to B, TickLocal overwrites _local with B, which is in Held, so again nothing is reset and A keeps the text of its last local state.

For the first move I want Tick to ask the right question. It can remember which gun the local character held during the walk, and if that is none while _local is still set, ResetLocal runs. In the hand-over example the walk ends with localGun null and _local equal to A, so A gets LIGHTLESS_FLAREGUN_EMPTY and LIGHTLESS_FLAREGUN_LOAD although the other character has it. Taking an observed gun out of the local state this way also means the rest of that reset, probably including the wait between load requests, starts fresh just as it does after laying a gun down.

The swap needs its own step, because the local player holds a gun in both ticks and a full reset would be wrong there: the state for B is about to be recorded in the same place. So just before _local is overwritten, the old gun gets its idle text if it is a different one. That point is reached on every swap, since the early return above it requires gun == _local. On the very first local tick _local is null, so the helper that writes the idle text has to accept null and do nothing.

For the settings I considered hard-coding values to give back, as the idle text does. That would be a guess about the item, and it would go wrong silently if the prefab ever changed. Reading the values off the gun when it is first seen costs two fields and is right for any value. The idle text I leave as the two fixed keys, because that is what the reset already writes and I have no reason to give a laid-down gun different words.

The noted values need a home that lives as long as the gun is in hands. Held already has that lifetime in spirit, but as a HashSet rebuilt each tick from Scratch it can carry nothing. Making it a Dictionary from Item to a small Grip object solves that: the Grip is created once, survives from tick to tick, and holds both the noted values and the code that applies and releases them. A mark on the Grip then says whether this tick saw the gun, and Scratch has no job left.

It matters that the note is taken once only. If every tick read the current values, the second tick would note 0 and true, the feature's own values, and the release would give those back. Looking the gun up first and creating the Grip only when it is missing prevents this. It also covers the hand-over: the gun never leaves Held between the two players, so the second holder does not cause a new note, and the original values are still there when it is finally dropped.

Releasing means taking entries out of a Dictionary, which cannot be done safely inside its own enumeration. I collect the guns into a list first and remove them in a second pass. The mark is cleared in the first pass, so every tick starts with all Grips unseen.

A gun can also be destroyed while someone holds it. The present loops skip such an item with a null check, and Release has to keep that check, since writing to UIData on a destroyed object is asking for trouble. The entry itself still leaves Held, because the list removes it whether or not there is an item left to write to.

A test should pin the round trip with values that differ from what the tick writes, such as 0.5 and false, over at least two held ticks so that a repeated note would show. It should cover dropping the gun, passing it from the local player to another and dropping it only then, and calling Restore while it is held. For the prompts, one case should pass the gun on and one should swap A for B, checking that A shows the idle keys and B shows the keys for its own state.

@@ -1,9 +1,10 @@
 /*
  * Each Tick walks every character and, for each one holding the flare gun, works out a state from
  * the holder's magazine and that gun's last shot time. From that state it sets the item's
- * usability and, for the local holder, the prompt text. Guns seen this tick go into Held, so the
- * next tick can drop the override on any gun that left every hand. OnCastFinished gates each Use
- * and records the shot time that later ticks read. Restore clears all of this shared static state.
+ * usability and, for the local holder, the prompt text. Held keeps one Grip per gun in a hand, with
+ * the item settings found on it, so a gun that left every hand gets them back. A gun that left the
+ * local hand gets idle text, whoever holds it next. OnCastFinished gates each Use and records the
+ * shot time that later ticks read. Restore clears all of this shared static state.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +22,12 @@
         /// </summary>
         private static readonly Dictionary<Guid, float> LastShot = new();
         /// <summary>
-        /// Held is the set from the last tick and Scratch the set from this tick. Swapping them
-        /// lets Tick find guns that left every hand.
-        /// </summary>
-        private static readonly HashSet<Item> Held = new();
-        private static readonly HashSet<Item> Scratch = new();
+        /// Every gun in a hand, with the settings to give back. An entry stays until a tick finds
+        /// its gun in no hand.
+        /// </summary>
+        private static readonly Dictionary<Item, Grip> Held = new();
+        /// <summary>Guns about to be removed from Held; empty between ticks.</summary>
+        private static readonly List<Item> Left = new();
         private static readonly List<Guid> Expired = new();
 
         private static Item _local;
@@ -45,8 +47,9 @@
 
         public static void Tick()
         {
-            Scratch.Clear();
             var now = Time.time;
+            // Stays null when the local player holds no flare gun this tick.
+            Item localGun = null;
 
             foreach (var holder in Character.AllCharacters)
             {
@@ -56,29 +59,19 @@
                 var loaded = FlareMagazine.Loaded(holder);
                 var state = StateOf(held, loaded, now);
 
-                // Usable only when ready; the shot leaves at once, without a charge bar.
-                held.overrideUsability = Optionable<bool>.Some(state == GunState.Ready);
-                held.usingTimePrimary = 0f;
-                held.UIData.hasSecondInteract = true;
-                Scratch.Add(held);
-
-                if (holder.IsLocal) TickLocal(holder, held, state, loaded, now);
-            }
-
-            foreach (var item in Held)
-            {
-                // A gun held last tick but not this one loses the override and falls back to the
-                // item's own usability.
-                if (item != null && !Scratch.Contains(item)) item.overrideUsability = Optionable<bool>.None;
-            }
-
-            Held.Clear();
-            Held.UnionWith(Scratch);
-            Scratch.Clear();
-
-            // The local player's gun is no longer in any hand, so its prompts go back to idle
-            // text.
-            if (_local != null && !Held.Contains(_local)) ResetLocal();
+                TakeUp(held, state);
+
+                if (!holder.IsLocal) continue;
+
+                localGun = held;
+                TickLocal(holder, held, state, loaded, now);
+            }
+
+            ReleaseLeft();
+
+            // The local player let go of the gun, so its prompts go back to idle text, even when
+            // another character holds it now.
+            if (_local != null && localGun == null) ResetLocal();
             ForgetCooled(now);
         }
 
@@ -120,19 +113,47 @@
             return true;
         }
 
-        /// <summary>Puts the prefab's usability back where it was when patches are removed at runtime.</summary>
+        /// <summary>Gives every held gun its own settings back when patches are removed at runtime.</summary>
         public static void Restore()
         {
-            foreach (var item in Held)
-            {
-                if (item != null) item.overrideUsability = Optionable<bool>.None;
-            }
+            foreach (var grip in Held.Values) grip.Release();
 
             Held.Clear();
-            Scratch.Clear();
+            Left.Clear();
             ResetLocal();
             LastShot.Clear();
             Expired.Clear();
+        }
+
+        /// <summary>Notes a gun's own settings the first time it is seen, then sets it for its state.</summary>
+        private static void TakeUp(Item gun, GunState state)
+        {
+            // Only a new entry reads the settings; a later tick would read the values set here.
+            if (!Held.TryGetValue(gun, out var grip))
+            {
+                grip = new Grip(gun);
+                Held.Add(gun, grip);
+            }
+
+            grip.Apply(state);
+        }
+
+        /// <summary>Releases every gun that no character held this tick.</summary>
+        private static void ReleaseLeft()
+        {
+            // Guns are collected into Left first, because Held must not shrink while enumerated.
+            foreach (var (gun, grip) in Held)
+            {
+                if (!grip.Seen) Left.Add(gun);
+                grip.Seen = false;
+            }
+
+            foreach (var gun in Left)
+            {
+                if (Held.Remove(gun, out var grip)) grip.Release();
+            }
+
+            Left.Clear();
         }
 
         private static GunState StateOf(Item gun, int loaded, float now)
@@ -180,6 +201,10 @@
             // most ticks skip UpdateItemPrompts.
             if (gun == _local && state == _localState && load == _localLoad && loaded == _localLoaded) return;
 
+            // On a swap straight to another gun ResetLocal does not run, so the old gun gets its
+            // idle text here.
+            if (_local != gun) ShowIdle(_local);
+
             _local = gun;
             _localState = state;
             _localLoad = load;
@@ -190,13 +215,8 @@
         private static void ResetLocal()
         {
             // Idle text back on the gun once the local player no longer holds it.
-            if (_local != null)
-            {
-                _local.UIData.mainInteractPrompt = "LIGHTLESS_FLAREGUN_EMPTY";
-                _local.UIData.secondaryInteractPrompt = "LIGHTLESS_FLAREGUN_LOAD";
-            }
-
             var refresh = _local != null;
+            ShowIdle(_local);
             _local = null;
             _localState = GunState.Ready;
             _localLoad = LoadState.Load;
@@ -206,6 +226,15 @@
             if (refresh) RefreshPrompts();
         }
 
+        /// <summary>Puts the idle prompts on a gun; does nothing without one.</summary>
+        private static void ShowIdle(Item gun)
+        {
+            if (gun == null) return;
+
+            gun.UIData.mainInteractPrompt = "LIGHTLESS_FLAREGUN_EMPTY";
+            gun.UIData.secondaryInteractPrompt = "LIGHTLESS_FLAREGUN_LOAD";
+        }
+
         private static void ForgetCooled(float now)
         {
             // Ids are collected into Expired first, because removing from a Dictionary while
@@ -223,5 +252,44 @@
         {
             if (GUIManager.instance != null) GUIManager.instance.UpdateItemPrompts();
         }
+
+        /// <summary>A gun in a hand, with the item settings found on it before the first change.</summary>
+        private sealed class Grip
+        {
+            private readonly Item _gun;
+            private readonly float _usingTime;
+            private readonly bool _secondInteract;
+
+            public Grip(Item gun)
+            {
+                _gun = gun;
+                _usingTime = gun.usingTimePrimary;
+                _secondInteract = gun.UIData.hasSecondInteract;
+            }
+
+            /// <summary>True once a character held the gun this tick; ReleaseLeft clears it.</summary>
+            public bool Seen { get; set; }
+
+            public void Apply(GunState state)
+            {
+                Seen = true;
+
+                // Usable only when ready; the shot leaves at once, without a charge bar.
+                _gun.overrideUsability = Optionable<bool>.Some(state == GunState.Ready);
+                _gun.usingTimePrimary = 0f;
+                _gun.UIData.hasSecondInteract = true;
+            }
+
+            public void Release()
+            {
+                // The gun may have been destroyed while it was held.
+                if (_gun == null) return;
+
+                // Without the override the item falls back to its own usability.
+                _gun.overrideUsability = Optionable<bool>.None;
+                _gun.usingTimePrimary = _usingTime;
+                _gun.UIData.hasSecondInteract = _secondInteract;
+            }
+        }
     }
 }
